The code that puts the question and help buttons onto a window builds the two buttons separately, although both share the same padding, style and automation id setup. The small size used inside the admin bar is also spelled out twice, and the same content is searched for that bar twice when a help button is added. A later change to the look can easily reach one button and miss the other. Please have each of these decided in one place. Sizes, margins, texts, tooltips, automation ids and button placement must all stay as they are today.

The attach code does three things more than once. It constructs a help button and a question button with nearly identical initialisers, it writes out the compact size for the admin bar once for each button, and it looks for the admin bar in the same content twice. None of this gives a wrong result today. The weakness is that the two buttons are meant to look alike, and nothing except careful copying keeps them that way.

The construction part is the clearest case. Both buttons use a padding of 10, 4, 10, 4, both take the same style through SetResourceReference, and both then receive an automation id. The real differences are the text, the minimum width (86 for help, 72 for the question), the tooltip and the id. The help button also has a right margin of 8, and each has its own click handler. So four values vary in a fixed pattern, and the rest is repetition.

I want one private method, NewButton, that takes those four values and returns a button in its top-bar size. The margin stays with the help button at the call site, because the question button sets none today. If the method set a zero margin for both, it would put a local value on the question button and override any margin the shared style supplies. I cannot rule out that the style has one, so leaving the property untouched is the safe choice.

The compact size is the second case. The button that the bar reports as HelpButton gets padding 10, 2, 10, 2, a minimum width of 0 and a font size of 11. A question button handed to the bar gets exactly the same three values in a different order. The existing comment says the two should sit evenly, so a single Compact method states that intent better than two lists that happen to agree. The order of the assignments does not matter, since they are independent properties.

Here too the margin is the trap. The help button's margin is reset to zero before it is made compact, which cancels the 8 it would carry in the top bar. The question button's margin is never touched on that path. I therefore keep the margin reset beside the help button and leave it out of Compact, and I say so in the method's summary so that nobody folds it in later by accident.

The third case is the lookup. When a help button is added, FindAdminBar(old) runs inside that block and its result goes into one local. Immediately after the block it runs again on the same element into a second local with a very similar name. One search before the block can serve every later decision: where the help button goes, whether a help button needs shrinking, whether the top bar is wrapped in, and where the question button goes.

Moving the search up changes its timing slightly. Today the first search follows the FirstHelpGate.Attach call, and the second follows ShowHelpButton. With one early search, both of those calls happen after the bar is already known. This is equivalent as long as neither call replaces the bar inside the content, which is probably so, given that one receives the window, a key and the button, and the other is the bar accepting a button. It is the one assumption I would check before merging.

HelpButton itself must still be read after ShowHelpButton, not captured along with the bar. Otherwise a help button that has just been handed over could be missed and keep its large size. The shrinking step therefore stays where it is, after the help block. It also stays independent of whether a help button was added this time, so a bar that already has its own help button is treated as before.

Take a window whose content holds an admin bar and which qualifies for both buttons. Under the present lines the help button starts with a minimum width of 86 and padding 10, 4, 10, 4, goes to the bar, and, if the bar reports it as HelpButton, ends with margin 0, minimum width 0, padding 10, 2, 10, 2 and font size 11. The question button starts at 72 and ends with the same compact values. Under the new lines both reach the same end values. The difference is that the content is searched once here instead of twice.

Now take a window without an admin bar. The help button keeps 86, padding 10, 4, 10, 4 and margin 0, 0, 8, 0, and the question button keeps 72 with the same padding; both go into the top bar in that order. The new lines give the same, because Compact is only reached when a bar exists. Setting the help margin after the style reference rather than in the initialiser changes nothing, since a local value wins over a style setter in WPF whichever comes first.

I considered going further and merging the two exits, the one for windows that get no question button and the one at the end, into a single wrapping step. That would re-indent most of the question part and make a review harder, for little gain, so the early return stays. I also leave FindAdminBar itself alone. The admin frame code calls it too and compares the result with null, so its signature and result have to remain as they are. Both new methods are private, so no caller is affected.

A test should pin the visible results rather than the helpers. On an STA thread, one case should attach to a window without an admin bar and check texts, tooltips, automation ids, minimum widths of 86 and 72, and the help margin of 8 on the right. A second should use content with an admin bar and check that both buttons end with minimum width 0, padding 10, 2, 10, 2 and font size 11. It should also check that the question button has no local margin, which guards the one asymmetry a later tidy-up could erase.

@@ -104,17 +104,13 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(12, 6, 12, 4),
         };
+        // Searched once, before any button is placed; every decision below about where a button
+        // goes and whether the top bar is needed uses this result.
+        var adminBar = FindAdminBar(old);
         if (addH)
         {
-            var help = new Button
-            {
-                Content = "利用方法", MinWidth = 86,
-                Padding = new Thickness(10, 4, 10, 4),
-                Margin = new Thickness(0, 0, 8, 0),
-                ToolTip = "この画面の利用方法を出します",
-            };
-            help.SetResourceReference(FrameworkElement.StyleProperty, "BrilevioButton");
-            AutomationProperties.SetAutomationId(help, HelpAutomationId);
+            var help = NewButton("利用方法", 86, "この画面の利用方法を出します", HelpAutomationId);
+            help.Margin = new Thickness(0, 0, 8, 0);
             // The click opens the screen's QuickHelp and also shows the onboarding panel when the
             // window implements IOnboardingHost.
             help.Click += (_, _) =>
@@ -125,21 +121,17 @@
             FirstHelpGate.Attach(w, QuickHelp.KeyOf(w), help);
             // When the content already has an admin bar, the help button goes into it and the top
             // bar stays without it.
-            var brilevioBar = FindAdminBar(old);
-            if (brilevioBar is not null) brilevioBar.ShowHelpButton(help);   // 下部バー形のバーへ委ねる
+            if (adminBar is not null) adminBar.ShowHelpButton(help);   // 下部バー形のバーへ委ねる
             else bar.Children.Add(help);
         }
-        // 実存の下部バーへ委ねる時の余白上書き・見た目（窓ごとの差を消す）と
-        // 実存バー探索は、質問判定より先に通す。
-        var brilevioBarLive = FindAdminBar(old);
+        // 実存の下部バーへ委ねる時の余白上書き・見た目（窓ごとの差を消す）は、
+        // 質問判定より先に通す。
         // Whichever button the bar reports as HelpButton is made compact, so help buttons look the
         // same in every window.
-        if (brilevioBarLive?.HelpButton is Button hb)
+        if (adminBar?.HelpButton is Button hb)
         {
             hb.Margin = new Thickness(0);
-            hb.Padding = new Thickness(10, 2, 10, 2);
-            hb.MinWidth = 0;
-            hb.FontSize = 11;
+            Compact(hb);
         }
         // Without an admin bar, the top bar is still wrapped in, even when it holds only the help
         // button or only the logo. With an admin bar, logoFit is already false, so nothing is left
@@ -147,30 +139,22 @@
         if (!addQ)
         {
             // 質問対象外でバーの委譲先がある（下部バー形）なら、余っている先頭バーを残さない
-            if (brilevioBarLive is null) Wrap(w, old, Top(bar, logoFit));
+            if (adminBar is null) Wrap(w, old, Top(bar, logoFit));
             return;
         }
-        var ask = new Button
-        {
-            Content = "質問", MinWidth = 72,
-            Padding = new Thickness(10, 4, 10, 4),
-            ToolTip = "この画面について、分からないこと・困ったことを当社へ送ります",
-        };
-        ask.SetResourceReference(FrameworkElement.StyleProperty, "BrilevioButton");
-        AutomationProperties.SetAutomationId(ask, AutomationId);
+        var ask = NewButton("質問", 72,
+            "この画面について、分からないこと・困ったことを当社へ送ります", AutomationId);
         // The captured old element is the original content, not the wrapping Grid, so the
         // screenshot leaves out this bar.
         ask.Click += (_, _) => Open(w, old);
         // Sized like the compacted help button (MinWidth 0, font 11) so the two sit evenly in the
         // admin bar.
-        if (brilevioBarLive is not null)
+        if (adminBar is not null)
         {
             // 下部バー形（BrilevioAdminBar）は質問ボタン用の領域を持つ —
             // 利用方法ボタンと同じ小型（MinWidth 解除）に倣う
-            ask.MinWidth = 0;
-            ask.Padding = new Thickness(10, 2, 10, 2);
-            ask.FontSize = 11;
-            brilevioBarLive.ShowQuestionButton(ask);
+            Compact(ask);
+            adminBar.ShowQuestionButton(ask);
         }
         else
         {
@@ -201,6 +185,34 @@
         foreach (var child in LogicalTreeHelper.GetChildren(root))
             if (child is DependencyObject d && HasLogo(d)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Builds a button in its top-bar size. Margin and Click are left to the caller, because they
+    /// differ between the buttons.
+    /// </summary>
+    static Button NewButton(string text, double minWidth, string toolTip, string automationId)
+    {
+        var button = new Button
+        {
+            Content = text, MinWidth = minWidth,
+            Padding = new Thickness(10, 4, 10, 4),
+            ToolTip = toolTip,
+        };
+        button.SetResourceReference(FrameworkElement.StyleProperty, "BrilevioButton");
+        AutomationProperties.SetAutomationId(button, automationId);
+        return button;
+    }
+
+    /// <summary>
+    /// Shrinks a button to the size used inside the admin bar. Margin is not touched here; only
+    /// the help button needs it reset.
+    /// </summary>
+    static void Compact(Button button)
+    {
+        button.MinWidth = 0;
+        button.Padding = new Thickness(10, 2, 10, 2);
+        button.FontSize = 11;
     }
 
     /// <summary>
